Downloading a story to a local path breaks in two ways today. If the folder for that path does not exist yet, the whole body is fetched and then the write fails with an exception. If writing fails partway, for example when the disk is full, a truncated file is left at the path. The next visit then finds that file, treats it as cached and shows broken text. The download should create any missing folders itself. It should also never leave a half-written story at the final path, keeping its current behaviour of replacing a good file and throwing failures to the caller.

HttpDownLoad builds a GET request and opens the response. Inside the using block it reads the whole body as UTF-8 into a string and passes it straight to File.WriteAllText(localUrl, ...). Two file-system facts follow. WriteAllText does not create missing directories, so a localUrl whose folder is missing throws DirectoryNotFoundException, and only after the network transfer has already finished. WriteAllText also opens the target in create mode, which truncates any existing file before the first byte is written. A failure during the write therefore leaves either an empty file or a partial one at localUrl.

The second case matters because of how the story view uses these helpers. It first asks IsFileExist(path), which only checks FileInfo.Exists, and if that is true it reads the file with ReadFileTxt and never downloads again. A truncated file is indistinguishable from a good one on that path. It would be served as cached content indefinitely, and because ReadFileTxt returns whatever text it reads, nothing downstream notices.

Example: localUrl is "Story/12.txt" and no Story folder exists. Today the GET succeeds, ReadToEnd returns the full text, and WriteAllText throws DirectoryNotFoundException, so the caller gets an exception and nothing is cached. With the new behaviour, the folder is created from the full path's directory part, the text goes to "Story/12.txt.download", and that file is then moved to "Story/12.txt". The caller returns normally and the next IsFileExist is true for a complete file. Second example: "Story/12.txt" already holds a good copy and the write runs out of space halfway. Today that good copy is gone and half a story sits in its place. Afterwards only the temporary file is half-written. The exception propagates through the finally block, which deletes the temporary file, and the earlier "Story/12.txt" is untouched because it is only removed once the new text is fully on disk.

I keep the public signature of HttpDownLoad unchanged. The story view calls it with two strings and relies on it throwing on failure, so request and write errors still surface as exceptions. A folder that cannot be created now throws from Directory.CreateDirectory, which fits the same contract. The response handling changes in one respect: the body is read into a local string inside the using block, and the response is disposed before any file work starts. That also stops the network connection from staying open while the disk is written. Encoding is unchanged because WriteAllText is still called with the same overload, only on a different path.

For the replacement step I delete the old file and then use File.Move, rather than File.Replace. File.Replace is not reliably supported on every platform a Unity build targets, while Delete plus Move is. This leaves a very short window between the delete and the move in which no file exists at localUrl. If the move itself failed there, the caller would see an exception and the next visit would download again. That is the safe outcome, unlike a truncated file, so I accept the window. I will be precise in the doc comment: the earlier file is only removed right before the finished copy moves in.

Folder creation goes into a small private helper at the end of the class. It resolves the path with Path.GetFullPath before taking Path.GetDirectoryName, so a relative localUrl still yields a real directory. It skips the call when the result is null or empty, which happens for a root path. Directory.CreateDirectory already does nothing when the folder exists and creates every missing level, so nested story folders need no extra handling. The temporary suffix lives in a private constant at the top of the class, so it is named once and is not a magic string inside the method.

Other approaches are possible. I could catch exceptions in HttpDownLoad and return a bool, as WebFileExist does, but that would change what callers get today and would swallow real errors. I could also make IsFileExist reject small or empty files. That would guess at validity from size and would not help with a file truncated at an arbitrary point. Writing to a temporary file and moving it into place fixes the cause instead.

Edge cases: a leftover "*.download" file from a process that was killed mid-write is harmless. IsFileExist only checks the real path, and the next download overwrites the temporary file because WriteAllText truncates it. If deleting the temporary file in the finally block fails, that exception would replace the original one. I think this is an unlikely combination and not worth extra handling here. An empty response body still produces an empty file, exactly as today.

The header comment at the top of the class describes the order in which the story view calls these helpers. It gains one sentence saying that HttpDownLoad creates the story's folder and never leaves a partial story behind. The doc comment on HttpDownLoad is extended to cover the folder creation and the temporary file. Both sentences stay true of the new code, and nothing else in the class needs to change.

A test should download into a directory that does not exist yet and assert that the file appears with the full body. It should also check that no ".download" file remains afterwards. A second test should make the write fail, for instance by pointing the temporary path at a read-only location. It should then assert that a pre-existing file at localUrl keeps its old contents and that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for local files, plain HTTP checks and downloads, and UI sound effects. StoryView
  * calls IsFileExist, WebFileExist, HttpDownLoad and ReadFileTxt in that order to fetch a story
- * from disk first. The sound methods are attached as click handlers.
+ * from disk first. HttpDownLoad creates the story's folder when it is missing and never leaves a
+ * half-written story at the path IsFileExist checks. The sound methods are attached as click handlers.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class GameHelp
     {
+        //下载时先写入的临时文件后缀
+        private const string DownLoadTempSuffix = ".download";
+
         public static bool IsFileExist(string localPath)
         {
             FileInfo file = new FileInfo(localPath);
@@ -21,7 +25,10 @@
 
         /// <summary>
         /// Decodes the whole response body as UTF-8 and writes it as text to localUrl, replacing
-        /// any file already there; request or write failures throw to the caller.
+        /// any file already there; request or write failures throw to the caller. Missing parent
+        /// folders of localUrl are created first. The text is written to a temporary file beside
+        /// localUrl and only moved into place once fully written, so a failed write leaves no
+        /// partial file behind and an earlier file is only removed right before the move.
         /// </summary>
         public static void HttpDownLoad(string serverUrl, string localUrl)
         {
@@ -30,12 +37,32 @@
             //方法
             request.Method = "GET";
             //得到回应
+            string text;
             using (WebResponse response = request.GetResponse())
             {
                 //流
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                File.WriteAllText(localUrl, reader.ReadToEnd());
+                text = reader.ReadToEnd();
+            }
+            CreateParentDirectory(localUrl);
+            //先写入临时文件,写完后再替换
+            string tempUrl = localUrl + DownLoadTempSuffix;
+            try
+            {
+                File.WriteAllText(tempUrl, text);
+                if (File.Exists(localUrl))
+                {
+                    File.Delete(localUrl);
+                }
+                File.Move(tempUrl, localUrl);
+            }
+            finally
+            {
+                if (File.Exists(tempUrl))
+                {
+                    File.Delete(tempUrl);
+                }
             }
         }
 
@@ -100,5 +127,15 @@
             AudioManager._Instance.CreateEffectSound("sound", "关闭页面");
         }
 
+        //创建文件所在的文件夹
+        private static void CreateParentDirectory(string localPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(localPath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
     }
 }
